When one of the asynchronous requests to the web service fails (the member list with presence, all pictures, or a page of search results), nothing reaches the form. The error only goes to the debug output, and the waiting callback is never called. The main window or a search form therefore cannot tell a failed request from a slow one, and cannot show an error or offer a retry. Failed asynchronous requests should be reported to the form on its own thread, together with which request failed and why. A request cancelled on purpose must not count as a failure.

Today the handler has two kinds of calls. The synchronous ones (GetGroupNameInfoFromUserKey, GetUserInfoFromKey, GetAllUserInfoCountFromSearchStr and the picture lookup) already tell the caller about trouble by returning false. The asynchronous ones cannot, because the Begin method returns before the reply arrives. Their completions, OnAllPresenceUserInfo, OnAllPicture and OnSearchResult, wrap the End call in a try. On an exception the catch only calls DebugTrace, so the form never hears that the reply will not come. ReceivePresenceUserInfo, ReceiveAllPictureInfo and the search form's onResult simply never run. That gap is the one I want to close.

I will add a public event on the handler, WebServiceCallFailed. A new delegate declared next to the class gives it a call name (the public method that started the request) and the exception. Forms subscribe to it much as they already receive the data callbacks. A per-call error callback parameter would fit the search method, which already takes onResult. It would not fit the presence and picture calls, though, because their targets are fixed methods on FormMain. It would also change public signatures that other code probably calls. An event leaves every existing signature alone, so the construction of the handler in the FormMain constructor and the tests that create it with a null form still compile and behave as before.

The event has to be raised on the form's thread, because any subscriber will touch controls. CallOnForm already marshals with InvokeRequired and Invoke, but it is typed to OnGetAllUserSearchResult with a single DataSet argument. So I will write a small ReportFailure that does the same marshalling for the new delegate. Unlike CallOnForm, it must cope with m_frmMainWnd being null, because tests create the handler that way. With no form it calls the subscribers directly on the callback thread.

ReportFailure runs from inside a thread-pool completion. Anything that escapes it would take down the process rather than be traced. Invoke can throw if the form has been disposed or its handle is gone, and a subscriber can throw as well. So I will wrap the raising in a try, and the catch will only call DebugTrace with the call name, in the same style as the other catches. I also copy the event into a local before testing it for null, so an unsubscribe on another thread cannot slip in between the test and the call.

Only a failure of the service call itself should be reported. Today each completion keeps the End call and the hand-off to the form in one try. If ReceivePresenceUserInfo threw while processing a good reply, Invoke would rethrow it and the catch would treat it like a network error. If I simply added ReportFailure to those catches, a bug in the form's own handler would show up as a failed request. So I will split each completion into two tries. The first holds only the End call. On failure it traces, reports and returns. The second holds the delivery and only traces, as the whole callback does today. The trace text stays the same in both, for example "GetAllPresenceUserInfo() : " followed by the message, so the debug output keeps its shape.

In OnSearchResult, the cast of ar.AsyncState to OnGetAllUserSearchResult and the null check move into the delivery part. The state is always the onResult passed to GetAllUserInfoFromSearchStrWithOffSet or null, so the cast cannot fail. When onResult is null, nothing is delivered, as today. A failed search is still reported through the event even when no onResult was given, because the event does not depend on it.

AbortWebServiceCall calls m_ucsService.Abort(). After that, a pending End call throws a WebException whose Status is WebExceptionStatus.RequestCanceled. That is the caller's own wish, not a failure. A form that aborts a search because the user typed a new term should not then show an error for the old one. So ReportFailure first checks for that status and returns without raising anything. I will check the exception and its InnerException chain, because the SOAP proxy may wrap the web error. This needs System.Net, which the file does not import yet, so the import becomes part of the change. Another reason for a cancelled request is probably rare here, and treating it as a cancel errs on the quiet side, which is what happens today for every failure anyway.

Here is an example with the server unreachable. A search form asks for page 2 of "test". The offset string is "200", as now, since iPageNum * 100 is unchanged. Under the present lines the End call throws a WebException with a connect failure, the trace shows "GetAllUserInfoFromSearchStrWithOffSet() : " and the message, and onResult is never called. Under the new lines the trace is identical, and WebServiceCallFailed is then raised on the form's thread with "GetAllUserInfoFromSearchStrWithOffSet" and that WebException. The form can then stop its busy state.

A second example: the same search, but the user cancels and AbortWebServiceCall runs before the reply. Today the End call throws with RequestCanceled, the trace is written and nothing else happens. With the change the trace is still written, and the event is not raised, so behaviour seen by the form is unchanged.

The synchronous methods stay as they are. They already return false on failure, and raising the event there too would report the same problem twice, once through the return value and once through the form. Likewise, exceptions that Begin throws at once still go straight to the caller. Catching them would change what callers get today, and they arrive on the caller's own thread where it can handle them anyway.

The comments need to follow. The class summary says replies are handed to the form on its own thread. I will extend it to say the failure notice is handed over the same way. The summaries of GetAllPresenceUserInfo, GetAllPictureFromKey and the paged search name where the reply arrives. Each will now add that the event is raised instead when no reply comes. AbortWebServiceCall gets a summary stating that the cancelled request is not reported.

As for naming, the event gets a plain name in the style of the public members, and the delegate follows the existing OnGetAllUserSearchResult pattern with an On prefix. Parameter names use the file's Hungarian style, strCallName and exError. The call names passed are the public method names already used in the trace texts, so a subscriber can tell a failed picture load from a failed search.

A test should pin down a few things. Calling the presence, picture or search method against an unreachable address raises the event exactly once, with the matching call name and a non-null exception. It must do so with a null form, which is how tests build the handler. Calling AbortWebServiceCall right after a Begin must not raise it. A subscriber that throws must not bring down the process, and the failure should appear only in the debug output. The existing tests of the synchronous calls should pass unchanged, since none of those methods changes.

@@ -1,20 +1,34 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Net;
 using WelroRio.UCS_WebRef;
 
 namespace WelroRio
 {
     /// <summary>
+    /// Tells the form that an asynchronous call got no reply. strCallName is the public method
+    /// that started the call, exError what the service call threw.
+    /// </summary>
+    public delegate void OnWebServiceCallFailed(string strCallName, Exception exError);
+
+    /// <summary>
     /// Calls the UCS web service (basicservice.asmx) for FormMain and the search forms. The service
     /// runs on the server the user logs in to: WebServiceIPAddr points the proxy at it before the
-    /// first call. Replies of the asynchronous calls are handed to the form on its own thread.
+    /// first call. Replies of the asynchronous calls are handed to the form on its own thread, and
+    /// so is WebServiceCallFailed when such a call gets no reply.
     /// </summary>
     public class WebServiceHandler
     {
         private FormMain m_frmMainWnd;
         private UCS m_ucsService;
 
+        /// <summary>
+        /// Raised on the form's thread when an asynchronous call fails. Calls ended by
+        /// AbortWebServiceCall are not reported.
+        /// </summary>
+        public event OnWebServiceCallFailed WebServiceCallFailed;
+
         public WebServiceHandler(FormMain frmMain)
         {
             m_frmMainWnd = frmMain;
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// The member list arrives in FormMain.ReceivePresenceUserInfo.
+        /// The member list arrives in FormMain.ReceivePresenceUserInfo. If the service gives no
+        /// member list, WebServiceCallFailed is raised instead.
         /// </summary>
         public void GetAllPresenceUserInfo(string strUserKey)
         {
@@ -55,9 +70,20 @@
 
         private void OnAllPresenceUserInfo(IAsyncResult ar)
         {
-            try
-            {
-                DataSet dsResult = m_ucsService.Endget_AllPresenceUserInfo_FromKey_DataSet(ar);
+            DataSet dsResult;
+            try
+            {
+                dsResult = m_ucsService.Endget_AllPresenceUserInfo_FromKey_DataSet(ar);
+            }
+            catch (Exception ex)
+            {
+                DebugTrace("GetAllPresenceUserInfo() : " + ex.Message);
+                ReportFailure("GetAllPresenceUserInfo", ex);
+                return;
+            }
+
+            try
+            {
                 CallOnForm(new OnGetAllUserSearchResult(m_frmMainWnd.ReceivePresenceUserInfo), dsResult);
             }
             catch (Exception ex)
@@ -81,7 +107,8 @@
         }
 
         /// <summary>
-        /// The pictures arrive in FormMain.ReceiveAllPictureInfo.
+        /// The pictures arrive in FormMain.ReceiveAllPictureInfo. If the service gives no
+        /// pictures, WebServiceCallFailed is raised instead.
         /// </summary>
         public void GetAllPictureFromKey(string strUserKey)
         {
@@ -90,9 +117,20 @@
 
         private void OnAllPicture(IAsyncResult ar)
         {
-            try
-            {
-                DataSet dsResult = m_ucsService.Endget_AllPicture_FromKey_DataSet(ar);
+            DataSet dsResult;
+            try
+            {
+                dsResult = m_ucsService.Endget_AllPicture_FromKey_DataSet(ar);
+            }
+            catch (Exception ex)
+            {
+                DebugTrace("GetAllPictureFromKey() : " + ex.Message);
+                ReportFailure("GetAllPictureFromKey", ex);
+                return;
+            }
+
+            try
+            {
                 CallOnForm(new OnGetAllUserSearchResult(m_frmMainWnd.ReceiveAllPictureInfo), dsResult);
             }
             catch (Exception ex)
@@ -135,7 +173,8 @@
 
         /// <summary>
         /// Asks for one page of 100 search results (page 0 starts at offset 0); the page arrives
-        /// in onResult. dsSearchResult is left as it is: the reply comes later.
+        /// in onResult. dsSearchResult is left as it is: the reply comes later. If the service
+        /// gives no page, WebServiceCallFailed is raised instead.
         /// </summary>
         public void GetAllUserInfoFromSearchStrWithOffSet(string strSearch, int iPageNum, ref DataSet dsSearchResult, OnGetAllUserSearchResult onResult)
         {
@@ -145,9 +184,20 @@
 
         private void OnSearchResult(IAsyncResult ar)
         {
-            try
-            {
-                DataSet dsResult = m_ucsService.Endget_AllUserInfo_FromSearchString_By_Offset_DataSet(ar);
+            DataSet dsResult;
+            try
+            {
+                dsResult = m_ucsService.Endget_AllUserInfo_FromSearchString_By_Offset_DataSet(ar);
+            }
+            catch (Exception ex)
+            {
+                DebugTrace("GetAllUserInfoFromSearchStrWithOffSet() : " + ex.Message);
+                ReportFailure("GetAllUserInfoFromSearchStrWithOffSet", ex);
+                return;
+            }
+
+            try
+            {
                 OnGetAllUserSearchResult onResult = (OnGetAllUserSearchResult)ar.AsyncState;
                 if (onResult != null)
                 {
@@ -160,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the call the proxy is waiting on. The cancelled call ends without a reply and
+        /// without WebServiceCallFailed being raised: the cancel was asked for.
+        /// </summary>
         public void AbortWebServiceCall()
         {
             m_ucsService.Abort();
@@ -175,6 +229,53 @@
             {
                 handler(dsResult);
             }
+        }
+
+        /// <summary>
+        /// Raises WebServiceCallFailed on the form's thread, or directly when there is no form. A
+        /// call ended by AbortWebServiceCall is not a failure and is not reported.
+        /// </summary>
+        private void ReportFailure(string strCallName, Exception exError)
+        {
+            if (IsAbortedCall(exError))
+            {
+                return;
+            }
+
+            OnWebServiceCallFailed handler = WebServiceCallFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_frmMainWnd != null && m_frmMainWnd.InvokeRequired)
+                {
+                    m_frmMainWnd.Invoke(handler, new object[] { strCallName, exError });
+                }
+                else
+                {
+                    handler(strCallName, exError);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugTrace("ReportFailure(" + strCallName + ") : " + ex.Message);
+            }
+        }
+
+        private static bool IsAbortedCall(Exception exError)
+        {
+            for (Exception exCurrent = exError; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                WebException exWeb = exCurrent as WebException;
+                if (exWeb != null && exWeb.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DebugTrace(string strMsg)
